The 3272 response returns every reconciliation detail row, agreeing or not, and offers no way to get just the rows where the institution and center amounts disagree. Those are the rows an operator has to chase, so each screen must compare the amounts itself. Let callers ask the response for its disagreeing rows, in the order received, without altering the existing data members.

The response today is a plain holder: totlLastStmtRsltDetailList carries the detail rows, and each row carries fix_amt, hicent_amt and stmt_diff_amt as decimals beside the stmt_rslt code. Nothing in these lines says which rows disagree. Anyone who wants only those has to walk the list and pick a test, and two screens could easily pick different ones. The model already has all three amounts in hand, so the question belongs here.

I split the answer in two. The row decides whether it disagrees, because the amounts live there, and the response collects the rows that say yes. I could judge by stmt_rslt instead, but these lines only call it a result code and do not give its values, so a comparison against a particular code would be a guess. The amounts need no such guess. I also want methods rather than computed properties: property-based serializers and grid binding would probably pick up a new property as an extra field or column, and this class should keep the shape it has for the service.

The row test looks at both the reported difference and the two amounts. stmt_diff_amt is a non-nullable decimal, so if the service leaves it out it stays at 0, which looks exactly like agreement. Testing only that field would hide a real mismatch; testing only the amounts would ignore a difference the center reports explicitly. Either sign is enough to keep the row, which errs towards showing it. I compare against zero with inequality, not greater-than, so a negative difference counts as well and I need not assume which side is subtracted from which.

Take a response with three rows. The first has fix_amt 120.50, hicent_amt 120.50 and stmt_diff_amt 0; the second has 300.00, 280.00 and 20.00; the third has 50.00, 65.00 and 0. At present a caller gets the list of three and nothing more. With the new method the same response gives the second and third rows, in that order, while the full list still holds all three. The third is the case that a check on stmt_diff_amt alone would lose.

The list property has no initializer, so a response that carries no detail leaves it null; the method then returns an empty list, and callers can loop over the result directly. The result is a new list holding the same row objects, so adding to or removing from it leaves the response untouched, though changing a row's values shows in both. Tests should pin down the three rows above, a negative stmt_diff_amt, decimals such as 0.00 counting as zero, a null detail list, and that the received order survives. The existing members keep their names and types, so nothing that reads them today has to change.

@@ -47,6 +47,27 @@
         /// region and categories, with stmt_rslt as its result code.
         /// </summary>
         public List<MI3272_opt_totlLastStmtRsltDetailList> totlLastStmtRsltDetailList { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows whose institution and center amounts disagree, in the order
+        /// received. The result is a new list, empty when the response carries no detail rows.
+        /// </summary>
+        public List<MI3272_opt_totlLastStmtRsltDetailList> GetDifferingDetails()
+        {
+            var differing = new List<MI3272_opt_totlLastStmtRsltDetailList>();
+            if (totlLastStmtRsltDetailList == null)
+            {
+                return differing;
+            }
+            foreach (var detail in totlLastStmtRsltDetailList)
+            {
+                if (detail.HasDifference())
+                {
+                    differing.Add(detail);
+                }
+            }
+            return differing;
+        }
     }
     public class MI3272_opt_totlLastStmtRsltDetailList
     {
@@ -62,5 +83,14 @@
         public decimal stmt_diff_amt { get; set; }
         public string stmt_rslt { get; set; }
         public string stmt_loc { get; set; }
+
+        /// <summary>
+        /// Tells whether this row disagrees. The two amounts are compared as well as stmt_diff_amt,
+        /// because a difference missing from the response reads as 0.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return stmt_diff_amt != 0 || fix_amt != hicent_amt;
+        }
     }
 }
